BoxPool exposes Double_0 and Double_1 as shared boxes, but Get(0d) and Get(1d) throw until someone calls Add with those values. Even after such an Add, Get returns a fresh box rather than the published one. Add also replaces any box already cached for a key. Re-adding a declared enum member therefore swaps out the box that converters may already hold. It also allocates a new box for every value, even ones already pooled. Get should return one stable box per value. The double constants should be the boxes Get returns for 0 and 1, and re-adding a value should keep its existing box without allocating.

The pool's job is to hand out one shared box per value so hot WPF paths avoid boxing. Bool does this with two fixed objects. Enums are seeded from Enum.GetValues in the EnumBoxes static constructor. Any other struct lives in StructBoxes<T>, whose dictionary starts as null and is filled only by Add. TryGet reports a miss when it is null, and Get then throws the "Missing boxed object" exception.

The class also publishes Double_0 and Double_1 at the top, and some code, such as the overlay window setting opacity, uses BoxPool.Double_0 directly. These two fields have no connection to StructBoxes<double>. Get(0d) today finds _boxes null, TryGet returns false, and Get throws. If someone calls Add(new[] { 0d }), Get(0d) succeeds, but the object it returns is a new box from the boxing helper. It is not Double_0, so the two routes for obtaining the same boxed zero disagree on reference identity.

The second weakness is in how Add merges. Both Add loops copy the snapshot and then write each new box with the dictionary indexer. The comment on BoxPool.Add states this outright: adding a key that already exists replaces its box. Consider Add(new[] { Visibility.Visible }). It throws away the box seeded by the static constructor and installs a new one. A converter built earlier with ForTrue = BoxPool.Get(Visibility.Visible) now holds an object that is no longer the pooled one. Nothing breaks functionally, but the pool stops being a pool for that value, and WPF's reference comparisons on property values stop short-circuiting. Replacement gives nothing a caller could want, because every box for a key holds an equal value.

Replacement is also why Add boxes everything up front. The helper that fills the rented buffer boxes every element of the span before the retry loop. Its comment says this keeps the same objects across retries. For a value that is already cached, that box is pure waste, which runs against the reason the class exists.

I want keep-existing semantics for both tables and double seeded with the published fields. In each Add loop, the indexer assignment becomes Dictionary.TryAdd. After copying the snapshot's entries, a key that is already present keeps its box, and only genuinely new keys get the freshly made box. Within a single span holding the same value twice, the first box now wins instead of the last. The two boxes are equal and neither has been handed out yet, so nobody can observe the difference.

Once existing boxes always win, I can stop boxing values that are already cached. I am replacing the box-everything helper with one that takes a snapshot dictionary and a key selector. It boxes only the values whose key is missing from that snapshot. EnumBoxes passes EnumToUlong as the selector. StructBoxes passes an identity static lambda, so no delegate is allocated per call. The helper counts the missing values first, rents exactly that many slots, then fills them. The rented buffer is enumerated afterwards, and I don't want to rely on slots beyond what I fill.

This is safe across retries because of an invariant that holds today. A published dictionary is never written again, and every new one starts as a full copy of the snapshot. So the key set only ever grows. A key present in the snapshot read before the loop is present in every later snapshot the loop copies, and skipping its box cannot lose the value. If another thread adds a key between my boxing and my compare-exchange, TryAdd keeps that thread's box and mine is simply dropped. That is the same keep-existing rule.

The helper takes the snapshot as a parameter instead of re-reading _boxes in each of its two passes. If it re-read, another Add landing between the counting pass and the filling pass could leave fewer missing values than slots rented. Some slots would then go unfilled and the enumeration would hit whatever the pool left there. Passing one immutable snapshot makes both passes agree.

For double I prefer seeding over a special case in Get. A branch in Get next to the bool one would fix Get(0d), but not Getter<double>(). That binds StructBoxes<double>.TryGet directly, because double declares its own Equals(object). Seeding the dictionary covers both routes. The field initializer calls a private factory. For typeof(T) == typeof(double) it returns a two-entry dictionary keyed by unboxing Double_0 and Double_1 and valued by those same objects; otherwise it returns null. Every other struct type keeps the old null start, so TryGet's null check still covers them.

Initialization order is benign. BoxPool's own static fields touch only BoolBoxes. StructBoxes<double> is first touched by a Get, Add or Getter call, after BoxPool is initialized. The generic class has no explicit static constructor, so the runtime runs the initializer before the first static field access. The seeding interacts with the new merge rule as intended: a later Add(new[] { 0d, 2.5 }) boxes only 2.5 and leaves Double_0 in place.

Here are the concrete before-and-after results. Get(0d) today throws. After the change it returns an object for which ReferenceEquals with BoxPool.Double_0 is true, and Get(1d) likewise returns Double_1. Get(2.5) still throws until 2.5 is added. There is one consequence for zero. Dictionary<double, object> uses double's Equals and hash, which treat -0d as equal to 0d; the hash probably normalizes zero on current runtimes. So Get(-0d) now probably returns Double_0, a box holding positive zero, where it threw before. That matches what already happens for any added key. A test should check Get(-0d) alongside the positive cases.

For enums, take Add(new[] { Visibility.Visible }). Today it allocates one box and replaces the seeded one. Afterwards it allocates no box at all, since the key is present. It still publishes a copy of the dictionary with identical contents. Get(Visibility.Visible) returns the same object before and after the call. A flags combination that was never declared still throws until added, then gets exactly one box that later Adds leave in place.

Several comments become false and need rewriting: the file header, which says other structs are found only after Add; the example in Get; BoxPool.Add's summary about replacement; the helper's summary; the EnumBoxes loop comment about "the new boxes"; and the StructBoxes field comment saying the dictionary stays null until the first Add. Existing callers still get what they get today. Bool goes through BoolBoxes untouched, and Get on Visibility, VirtualizationMode and the cache length unit returns the seeded enum boxes as before.

Tests should pin down reference identity in several cases. Get(0d) and Get(1d) should be the published fields without any Add, and should stay so after adding 0d and 1d. Get of a declared enum member should return the same object before and after re-adding it. Adding 2.5 twice should leave the first box in place. A concurrent test should run two threads adding overlapping spans and check that every key ends up with exactly one box that never changes afterwards.

@@ -1,9 +1,10 @@
 /*
  * Caches boxed values of value types so callers can get an object reference from a pool instead of
- * boxing again. Bool uses two fixed boxes, and each enum type is seeded with all of its declared
- * values. Other structs are found only after Add has stored them, and Get throws on a miss. Add
- * publishes a new dictionary by copy-on-write with compare-exchange, and Getter builds a cached
- * reflection delegate to the matching TryGet.
+ * boxing again. Bool uses two fixed boxes, each enum type is seeded with all of its declared
+ * values, and double is seeded with Double_0 and Double_1. Other values are found only after Add
+ * has stored them, and Get throws on a miss. Add publishes a new dictionary by copy-on-write with
+ * compare-exchange and never replaces a box that is already cached, so each value keeps one box.
+ * Getter builds a cached reflection delegate to the matching TryGet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,8 +46,9 @@
             }
             else
             {
-                // Other structs hit only after an equal value was added. For example, Get(2.5)
-                // throws until Add has been called with a span holding 2.5.
+                // Other structs hit only after an equal value was added or seeded. For example,
+                // Get(2.5) throws until Add has been called with a span holding 2.5, while Get(0d)
+                // and Get(1d) return Double_0 and Double_1 without any Add.
                 if (StructBoxes<T>.TryGet(ref value, out var boxed))
                     return boxed;
             }
@@ -72,8 +74,9 @@
         }
 
         /// <summary>
-        /// Bool is rejected because its boxes are fixed. Adding a key that already exists replaces
-        /// its box with the new one.
+        /// Bool is rejected because its boxes are fixed. Adding a key that already exists keeps the
+        /// box that is cached for it, so a box once returned by Get stays the one Get returns, and
+        /// only values without a cached box are boxed at all.
         /// </summary>
         public static void Add<T>(ReadOnlySpan<T> values) where T: struct
         {
@@ -119,14 +122,24 @@
         public delegate bool BoxGetter<T>(ref T value, out object? boxed);
         public static BoxGetter<T> Getter<T>() => (BoxGetter<T>)_getters.GetOrAdd(typeof(T), _createGetter);
         /// <summary>
-        /// Each value is boxed once before Add's retry loop, so every retry inserts the same box
-        /// objects.
-        /// </summary>
-        private static PooledArray<object> UsingBoxAll<T>(ReadOnlySpan<T> values) where T : struct
-        {
-            var buf = System.Buffers.ArrayPool<object>.Shared.UsingRent(values.Length);
+        /// Boxes, once and before Add's retry loop, only the values whose key is missing from the
+        /// snapshot, so every retry inserts the same box objects. Published dictionaries only grow,
+        /// so a key found in the snapshot is still cached on every retry and needs no box. The
+        /// snapshot is passed in so both passes see the same keys.
+        /// </summary>
+        private static PooledArray<object> UsingBoxMissing<T, TKey>(ReadOnlySpan<T> values, Dictionary<TKey, object>? snapshot, System.Func<T, TKey> toKey)
+            where T : struct
+            where TKey : notnull
+        {
+            var missing = 0;
             for(int i=0; i<values.Length; i++)
-                buf[i] = values[i];
+                if (snapshot == null || !snapshot.ContainsKey(toKey(values[i])))
+                    missing++;
+
+            var buf = System.Buffers.ArrayPool<object>.Shared.UsingRent(missing);
+            for(int i=0, j=0; i<values.Length; i++)
+                if (snapshot == null || !snapshot.ContainsKey(toKey(values[i])))
+                    buf[j++] = values[i];
             return buf;
         }
 
@@ -163,12 +176,12 @@
             {
                 Dictionary<ulong, object> SnapShot;
                 Dictionary<ulong, object> dict;
-                using var buf = UsingBoxAll(values);
-
-                // A new dictionary gets the snapshot's entries plus the new boxes. It is published
-                // only if _boxes still refers to the snapshot; otherwise another Add won and the
-                // loop rebuilds from the newer one. A published dictionary is never written to
-                // again.
+                using var buf = UsingBoxMissing(values, Volatile.Read(ref _boxes), EnumToUlong);
+
+                // A new dictionary gets the snapshot's entries plus the new boxes for keys it does
+                // not hold yet; a key that is already cached keeps its box. It is published only if
+                // _boxes still refers to the snapshot; otherwise another Add won and the loop
+                // rebuilds from the newer one. A published dictionary is never written to again.
                 do
                 {
                     dict = new((_boxes?.Count ?? 0) + values.Length);
@@ -179,7 +192,7 @@
                         foreach(var (k, v) in SnapShot)
                             dict.Add(k, v);
                     foreach(var v in buf)
-                        dict[EnumToUlong((T) v)] = v!;
+                        dict.TryAdd(EnumToUlong((T) v), v!);
 
                 } while (!ReferenceEquals(Interlocked.CompareExchange(ref _boxes, dict, SnapShot), SnapShot));
             }
@@ -230,15 +243,30 @@
             where T : struct
         {
             /// <summary>
-            /// This stays null until the first Add, so TryGet reports a miss instead of reading it.
+            /// This is null until the first Add, so TryGet reports a miss instead of reading it,
+            /// except for double, which starts with Double_0 and Double_1 so that Get(0d) and
+            /// Get(1d) return the same objects as those fields.
             /// </summary>
-            static Dictionary<T, object>? _boxes;
+            static Dictionary<T, object>? _boxes = CreateFixedBoxes();
+
+            private static Dictionary<T, object>? CreateFixedBoxes()
+            {
+                if (typeof(T) != typeof(double))
+                    return null;
+
+                var fixedBoxes = new Dictionary<T, object>(2);
+                fixedBoxes.Add((T)Double_0, Double_0);
+                fixedBoxes.Add((T)Double_1, Double_1);
+                return fixedBoxes;
+            }
+
             public static void Add(ReadOnlySpan<T> values)
             {
                 Dictionary<T, object>? SnapShot;
                 Dictionary<T, object> dict;
-                using var buf = UsingBoxAll(values);
-
+                using var buf = UsingBoxMissing(values, Volatile.Read(ref _boxes), static v => v);
+
+                // Keys that are already cached, including the fixed double boxes, keep their box.
                 do
                 {
                     dict = new((_boxes?.Count ?? 0) + values.Length);
@@ -249,7 +277,7 @@
                         foreach(var (k, v) in SnapShot)
                             dict.Add(k, v);
                     foreach(var v in buf)
-                        dict[(T)v] = v!;
+                        dict.TryAdd((T)v, v!);
 
                 } while (!ReferenceEquals(Interlocked.CompareExchange(ref _boxes, dict, SnapShot), SnapShot));
             }
